When a sales order cannot be booked but the posting reports no error, the booking fails with an empty message, and the user cannot tell what happened. Every failed booking should come with an explanation, especially when an invoice may already have been posted.

BookSalesInvoice fills message only from entries whose Type is "ERROR", but it returns false in two cases where no such entry is needed. One is when invoice_id is not positive after the posting. The other is when get_all_fakhvd_by_id finds no row for the new id. In the second case message is always an empty string, because any "ERROR" entry has already caused a return. The booking uses the result of this method as an if condition, so message is its natural source for an explanation.

In the first case the posting may still have said something useful under another type. Those entries already go to ErrorMsgList, so I use their texts when the error text is blank, and only write a sentence of my own when they are blank too. That sentence names InvoiceHeader.id, so the draft can be found. I could add a new entry to ErrorMsgList instead, but that would change a list that is meant to carry the posting's own messages. Real error texts keep priority and stay exactly as they are.

The missing row needs a different text. There the posting has returned a positive invoice_id without an error, so the invoice may well exist, and booking the draft again could be wrong. The message therefore gives that id and asks the user to check before retrying. The return values and the conditions stay the same, and a successful booking gets the same message as today.

Suppose the posting returns invoice_id 0 and a single "WARNING" entry with the text "Period closed". Today message is empty; afterwards it is "Period closed". With invoice_id 0, no entries and draft id 17, message goes from empty to a sentence naming draft order 17. Tests should pin down both cases, the missing row, and an "ERROR" entry next to a warning, where only the error text may appear. It still has to be checked that the callers show message when they get false.

@@ -16,6 +16,7 @@
         /// Posts the draft order through the sales posting (Landaro.Salg.BookSalesInvoice) on the
         /// voucher date of the order. On success the new FAKHVD id, its voucher number and type
         /// (4 invoice, 5 credit note) are handed back; the posting's error messages go to ErrorMsgList.
+        /// On failure message always says what happened, also when the posting reported no error.
         /// </summary>
         private static bool BookSalesInvoice(EF.FAKHVD_TMP InvoiceHeader, List<EF.FAKLIN_TMP> InvoiceLines, ref int invoiceTypeId, ref int invoice_no, ref int invoice_id,
             ref List<MsgList> ErrorMsgList, ref string message, int OldBilagsNr, BookSalesOrderList BookData, db_conn conn, EF.LandaroSalesOrdersEntities efsalesOrders)
@@ -31,11 +32,23 @@
             message = string.Join(Environment.NewLine, msgs.Where(w => w.Type == "ERROR").Select(s => s.Text));
 
             if (invoice_id <= 0 || msgs.Any(w => w.Type == "ERROR"))
+            {
+                // Without an error text, the posting's other messages are the best explanation there is.
+                if (string.IsNullOrWhiteSpace(message))
+                    message = string.Join(Environment.NewLine, msgs.Where(w => w.Type != "SUCCESS").Select(s => s.Text));
+                if (string.IsNullOrWhiteSpace(message))
+                    message = "Draft order " + InvoiceHeader.id + " was not posted, and the posting gave no reason.";
                 return false;
+            }
 
             DataTable booked = db_salgsbilag_func.get_all_fakhvd_by_id(invoice_id, conn.da);
             if (booked.Rows.Count == 0)
+            {
+                // The posting reported no error, so the invoice may exist: warn against booking the draft twice.
+                message = "Draft order " + InvoiceHeader.id + " was posted with invoice id " + invoice_id
+                    + ", but the invoice could not be read back. Check the posted invoices before booking it again.";
                 return false;
+            }
             invoice_no = Convert.ToInt32(booked.Rows[0]["BilagsNr"]);
             // The posted head is an invoice (4); the posting makes a negative total a credit note (5).
             invoiceTypeId = Convert.ToDecimal(booked.Rows[0]["Ialt"]) < 0 ? 5 : Convert.ToInt32(booked.Rows[0]["BilagsType"]);
